Row text in the solutions list is not always readable against the row background. The noise level is drawn in white or orange whatever color the row has, so it fades out on light rows. The main text color is chosen from a plain average of the color channels, which leaves white text on bright yellow and black text on some see-through backgrounds. Both texts should use a color that stands out from the row as it appears over the dark table, even where a mid-toned row switches from white to black text. High noise levels must remain recognizable as a warning on light rows, and dark and transparent rows should keep their present white and orange.

The row has two text colors and they are decided in unrelated ways. Foreground watches Background and switches between black and white. NoiseLevelForeground watches only the noise level and the exclusion threshold, and yields white or orange. Nothing in the noise pipeline knows what is behind the text, so a row light enough to turn Foreground black still gets a white noise level.

A grey row with all channels at 210 shows this. The average is 210, above 200, so Foreground is black and readable. With a threshold of 20, a level of 16 is white and a level of 17 is orange on that same grey. Measured as a contrast ratio, where 1 means identical brightness and 21 is black on white, the white is at about 1.5 and the orange at about 1.3. The warning is the harder of the two to read, which is the wrong way round.

The Foreground rule has its own weakness. It weighs red, green and blue equally, while the eye sees green as far brighter than blue. Pure yellow, 255, 255, 0, averages 170, so it gets white text at a ratio of roughly 1.07. Raising or lowering the 200 limit does not cure that, because yellow at 170 sits below a neutral grey of 200 in the average even though it looks much brighter. The measure itself has to change.

The transparent case is fragile as well. The check compares against the shared Brushes.Transparent instance, and the average ignores alpha. The transparent color carries white in its channels, so a separately created brush with Colors.Transparent misses the first branch, averages 255 and gets black text. The same happens to a faint white tint. Since the shared transparent brush is deliberately given white text, I take the surface behind the rows to be dark, and black text there is a mistake.

I want one number that describes how bright the row looks, used by both colors. Relative luminance does that: each channel is taken out of its gamma encoding and weighted 0.2126, 0.7152 and 0.0722. A gamma of 2.2 is a close approximation of the exact sRGB curve and is enough to choose between two colors. Scaling the channels by alpha and by the brush's own opacity treats the row as lying over black, which matches the dark surface. Transparency then needs no special branch, because zero alpha gives luminance zero however the brush was made.

For the choice itself I prefer comparing contrast over introducing another limit. Each text has a pair of brushes, one meant for dark rows and one for light rows, and whichever has the higher ratio against the row wins. A limit tuned for black and white would be a second magic number to revisit if the warning colors ever change. If the two ratios are equal, the stable ordering keeps the first brush, the one for dark rows.

The warning pair is orange and dark red. Orange has to stay for dark rows, and dark red has a luminance of about 0.056, so it reads well on light ones while still being distinct from plain black text. On the 210 grey it reaches a ratio of about 6.6, against 1.3 for orange. Brown would stay closer to orange, but it is harder to tell from ordinary text at a glance. The two pairs also change over at nearly the same brightness, about 0.18 for white and black and 0.19 for orange and dark red, so the texts in a row seldom disagree about whether it is light.

With the new rule, yellow has a luminance of about 0.93 and gets black text at a ratio near 19.6. A separate transparent brush gives zero and gets white. White at alpha 64 comes to about 0.05 and also gets white, where the average gives black now. Pure blue stays white, since its luminance is only 0.0722.

Some rows that look acceptable today also change, and I accept that as part of the request. Neutral greys move from white to black text at around 117 per channel instead of above 200, because from there black has the better ratio. Pure red goes to black too, at 5.25 against 4.0 for white. On such mid-tones neither warning color is strong: dark red on pure red manages only about 2.5. That is still better than the 2.0 orange gives, and fixing it fully would need something other than text color.

Threading needs care. Foreground has no ObserveOn and reads the brush on the thread that sets Background. If the noise pipeline read the brush after moving to the main thread, an unfrozen brush made on another thread would throw there. So I reduce the brush to a number where Background is set, and only that number goes into the noise pipeline. The noise color is still delivered through the main thread scheduler, as it is now.

The same concern applies to what comes out. The present Foreground code creates a new SolidColorBrush for each solid background other than the shared transparent one, on whatever thread is running, and such a brush is not frozen. The predefined brushes are frozen, so returning them makes the result safe to use from any thread and avoids allocating one per row. The color values black and white are unchanged by this.

The noise condition stays exactly as it is: a level must be present and be at least the threshold minus 3. With a threshold of 20, 17 is still marked and 16 is not. What changes is the meaning of the outcomes, from orange or white to a warning color or the normal text color for that row. A missing level follows the second path, so it is black on a light row. The comment that promises white for a missing level has to be corrected along with it.

Brushes without a single color, such as gradients, get white text at present, and so does a null background. Counting them as dark keeps that result. Averaging gradient stops is possible, but it would be guesswork about where the text falls on the gradient. On the caller side, SolutionCalculationViewModel creates rows with Brushes.Transparent and with a chosen background color; the constructor keeps its signature, and the transparent rows keep white and orange.

A test should pin the boundaries down with a main thread scheduler that runs immediately. I would cover yellow, the 210 grey, pure blue, the shared transparent brush, a newly created transparent one and a faint white tint for Foreground. For the noise color, levels 16, 17 and none against a threshold of 20 belong on both a dark and a light row. One more case should replace Background after construction and expect the noise color to follow without any change in level, since that is the dependency missing today.

@@ -3,7 +3,7 @@
  * strings and choosing text colors. Each derived property is an ObservableAsPropertyHelper fed by
  * WhenAnyValue. It recomputes when the solution, the row background or the shared
  * IInterModulationData settings change. Most of these pipelines move to the main thread before
- * producing a value.
+ * producing a value. Both text colors are picked for contrast with the row background.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -18,6 +18,11 @@
 {
     public class SolutionViewModel : ViewModelBase
     {        
+        // Each pair holds the brush for dark rows first and the one for light rows second. The
+        // predefined brushes are frozen, so they can be handed out on any thread.
+        private static readonly SolidColorBrush[] TextBrushes = { Brushes.White, Brushes.Black };
+        private static readonly SolidColorBrush[] HighNoiseBrushes = { Brushes.Orange, Brushes.DarkRed };
+
         private IInterModulationData _interModulationData;
 
         private ObservableAsPropertyHelper<string> _frequencyView;
@@ -31,6 +36,7 @@
         public FrequencySolution Solution { get; private set; }
         public string FrequencyView => _frequencyView.Value;
         public string NoiseLevelView => _noiseLevelView.Value;
+        // Normal text color of the row. The noise level uses it too, unless the level is high.
         public Brush Foreground => _foreground.Value;
         public Brush NoiseLevelForeground => _noiseLevelForeground.Value;
 
@@ -43,6 +49,12 @@
             // Resolved from the Splat service locator; the noise pipelines below read its
             // ScanYAxis and ExclusionThreshold.
             _interModulationData = Locator.Current.GetService<IInterModulationData>();
+
+            // The brush is read on the thread that sets Background, since an unfrozen brush must
+            // not be read from a foreign thread. Both text colors below use only the number.
+            var backgroundLuminance =
+                this.WhenAnyValue(x => x.Background)
+                .Select(x => GetLuminance(x));
 
             _frequencyView =
                     this.WhenAnyValue(x => x.Solution.Frequency)
@@ -84,50 +96,59 @@
                     Solution.UpdateNoiseLevel();
                 });
 
-            // Orange marks levels at or within 3 of the exclusion threshold: with a threshold of
-            // 20, level 17 is orange and 16 stays white. A missing level is always white.
+            // A warning color marks levels at or within 3 of the exclusion threshold: with a
+            // threshold of 20, level 17 is marked and 16 is not. Unmarked and missing levels get
+            // the normal text color.
             _noiseLevelForeground =
                 this.WhenAnyValue(x => x.Solution.NoiseLevel, x => x._interModulationData.ExclusionThreshold)
+                .CombineLatest(backgroundLuminance, (x, luminance) =>
+                {
+                    bool isHigh = x.Item1.HasValue && x.Item1 >= x.Item2 - 3;
+
+                    return PickReadable(luminance, isHigh ? HighNoiseBrushes : TextBrushes);
+                })
                 .ObserveOn(ReactiveUI.RxApp.MainThreadScheduler)
-                .Select(x =>
-                {
-                    Brush brush = Brushes.White;
-
-                    if (x.Item1.HasValue &&
-                        x.Item1 >= x.Item2 - 3)
-                    {
-                        brush = Brushes.Orange;
-                    }
-
-                    return brush;
-                })
                 .ToProperty(this, x => x.NoiseLevelForeground);
 
             // Picks readable text for the background. This pipeline has no ObserveOn, so it runs
             // on the thread that sets Background.
             _foreground =
-                this.WhenAnyValue(x => x.Background)
-                .Select(x =>
-                {
-                    // This is a reference comparison, so only the shared Brushes.Transparent
-                    // instance matches here.
-                    if (x == Brushes.Transparent)
-                    {
-                        return Brushes.White;
-                    }
-                    else if (x is SolidColorBrush brush)
-                    {
-                        System.Windows.Media.Color color = brush.Color;
+                backgroundLuminance
+                .Select(x => PickReadable(x, TextBrushes))
+                .ToProperty(this, x => x.Foreground);
+        }
 
-                        // Text turns black when the integer average of the channels is above 200:
-                        // R = G = B = 210 averages 210 and gives black, while 200 each stays
-                        // white.
-                        return (color.R + color.B + color.G) / 3 > 200 ? new SolidColorBrush(Colors.Black)
-                                                                       : new SolidColorBrush(Colors.White);
-                    }
+        // Perceived brightness from 0 (black) to 1 (white). See-through brushes are treated as
+        // lying over black, because the table behind the rows is dark.
+        private static double GetLuminance(Brush background)
+        {
+            // Without a single color to judge, the row counts as dark.
+            if (!(background is SolidColorBrush brush))
+            {
+                return 0;
+            }
 
-                    return Brushes.White;
-                }).ToProperty(this, x => x.Foreground);
+            System.Windows.Media.Color color = brush.Color;
+            double scale = brush.Opacity * color.A / 255 / 255;
+
+            // A gamma of 2.2 is a close approximation of the sRGB curve.
+            return 0.2126 * Math.Pow(color.R * scale, 2.2)
+                 + 0.7152 * Math.Pow(color.G * scale, 2.2)
+                 + 0.0722 * Math.Pow(color.B * scale, 2.2);
+        }
+
+        // Contrast ratio of two luminances, from 1 (equal) to 21 (black and white).
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        // Returns the choice that stands out most. The sort is stable, so the first one wins a tie.
+        private static Brush PickReadable(double backgroundLuminance, SolidColorBrush[] choices)
+        {
+            return choices
+                .OrderByDescending(x => GetContrast(GetLuminance(x), backgroundLuminance))
+                .First();
         }
     }
 }
